SingleTaskExecutionManager takes a cancel policy, and RunTaskAsync takes a flag for whether cancellation is consumed, but most cancelled runs never reach either. A run superseded while it waits out its delay, between two actions, or inside an action that ends in TaskCanceledException finishes as if it had succeeded. Log then records nothing, and neither Bubble nor a false flag makes the awaiting caller see the cancellation. Every run that is cut short should be handled as the policy and flag say, so that callers can tell an abandoned run from a finished one. Silent callers that consume cancellation must notice no difference.

RunTaskAsync is meant to be the one place where cancellation is judged. It awaits InnerRunTaskAsync, catches OperationCanceledException, rethrows if the caller passed false or the policy is Bubble, and otherwise, as its comment says, lets Log record it and Silent drop it. That only works if the exception gets there, and InnerRunTaskAsync stops it at three points: a catch around Task.Delay that returns, an IsCancellationRequested check that returns, and a catch of TaskCanceledException around each action that also returns. All three turn a cancelled run into a task that completes normally.

The one cancellation that does get through is an action throwing a plain OperationCanceledException, because the inner catch names only the derived type. So the outcome depends on how the action happens to notice its token. An action that calls ThrowIfCancellationRequested is handled by the policy, while one that awaits Task.Delay with the same token throws TaskCanceledException and is silently dropped. Nothing in the policy suggests such a distinction, and I take it to be an accident.

Take a manager with a 500 ms delay and the Log policy, and a run that is waiting when a newer one cancels its token. Today Task.Delay throws TaskCanceledException, the inner catch returns, and RunTaskAsync completes without entering its catch block, so no record is made. With the inner catch gone, the same exception reaches the outer block and is recorded. Now take RunTaskAsync(false, action), where the action awaits Task.Delay(1000, token) and the token is cancelled midway. Today the caller's await returns normally and it carries on as though the work were done; afterwards the await throws TaskCanceledException.

The fix is to let InnerRunTaskAsync stop judging cancellation at all. The delay is awaited without a catch, the check at the top of the loop becomes token.ThrowIfCancellationRequested(), and each action is awaited bare. I considered keeping the catches and consulting the policy inside them, but the inner method does not receive the flag, and the rule would then live in several places. Widening the inner catch to OperationCanceledException would make the cases consistent, but in the wrong direction: the policy would never apply.

The remaining order in the loop stays as it is. The token is checked before each action, a null action or a null task is skipped, and other exceptions still propagate, since the old catch never touched them. Actions after the interrupted one still do not run. One case deliberately stays a normal completion: if the last action ignores its token and finishes after being cancelled, there is no further check. Its work is done, so reporting it as abandoned would be misleading.

An action may also throw TaskCanceledException for a reason of its own, such as a timeout, while our token is untouched. Today that ends the run quietly. It will now go through the policy too, which is already what happens to a plain OperationCanceledException, so I see no reason to filter on the token. Under Silent with the flag set to true the run still ends quietly.

For callers, the fragments and views I know of pass true or use RunTask, and where I know the policy it is Silent or CancelImmediate, neither of which is Bubble, so they should not start seeing exceptions. Any manager built with Bubble or Log will notice, which is the point, but those call sites still have to be checked. RunTask discards the task it gets, so under Bubble the cancellation merely leaves that task cancelled with nobody watching. Its summary claims that cancellation is always consumed, so I want it to say this plainly, and the header and catch comments should describe the single path as well.

Tests should cancel a run during the delay, between two actions and inside an action awaiting Task.Delay. Each should throw OperationCanceledException or a subclass when the flag is false or the policy is Bubble, and complete normally under Silent with true. The assertion has to accept both types, because the check between actions throws the base one. A further test should pin that later actions are not invoked after a cancellation.

@@ -1,8 +1,9 @@
 /*
  * Runs a batch of async actions so that only the latest request stays alive. Each new run cancels
  * the previous token and, once a token exists, waits DelayTimeSpan first. The actions run one
- * after another with a shared token, and cancellation is swallowed, logged or rethrown according
- * to the cancel policy.
+ * after another with a shared token. A run cut short while it waits, between two actions or inside
+ * one ends in an OperationCanceledException, which RunTaskAsync swallows, logs or rethrows
+ * according to the cancel policy and its own argument.
  */
 using TellaRa.Enums;
 using TellaRa.Utils;
@@ -47,8 +48,9 @@
         }
 
         /// <summary>
-        /// Starts the run without awaiting it and always consumes cancellation according to the
-        /// policy.
+        /// Starts the run without awaiting it. Cancellation is handled according to the policy, but
+        /// under Bubble it only leaves the discarded task cancelled; await RunTaskAsync to
+        /// observe it.
         /// </summary>
         public void RunTask(params SingleTaskExecuteDelegate[] actions) =>
             RunTaskAsync(true, actions);
@@ -61,8 +63,9 @@
             }
             catch (OperationCanceledException e)
             {
-                // Cancellation is rethrown when the caller asked for it or the policy is Bubble;
-                // otherwise Log records it and Silent drops it.
+                // Every cancellation that cuts a run short arrives here, whichever step it hits.
+                // It is rethrown when the caller asked for it or the policy is Bubble; otherwise
+                // Log records it and Silent drops it.
                 if (!shouldConsumeTaskCanceled || _cancelPolicy == CancelPolicy.Bubble)
                     throw;
 
@@ -98,35 +101,20 @@
             _currentExecutingToken = cts;
             var token = cts.Token;
 
+            // Cancellation is not caught from here on: RunTaskAsync alone decides whether it is
+            // swallowed, logged or rethrown.
             if (delay > TimeSpan.Zero)
-            {
-                try
-                {
-                    await Task.Delay(delay, token).ConfigureAwait(false);
-                }
-                catch (OperationCanceledException)
-                {
-                    return;
-                }
-            }
+                await Task.Delay(delay, token).ConfigureAwait(false);
 
             foreach (var action in actions)
             {
-                if (token.IsCancellationRequested)
-                    return;
+                token.ThrowIfCancellationRequested();
 
-                try
-                {
-                    var task = action?.Invoke(token);
-                    if (task is null)
-                        continue;
+                var task = action?.Invoke(token);
+                if (task is null)
+                    continue;
 
-                    await task.ConfigureAwait(false);
-                }
-                catch (TaskCanceledException)
-                {
-                    return;
-                }
+                await task.ConfigureAwait(false);
             }
         }
 
